The text view dialog always opens with its built-in title and placeholder content, and its controls are private. Code that wants to show a document or log in it cannot set the heading or the text. It should be possible to open it with a caller-chosen title and text and to read the text back.

Today the only constructor is the parameterless one, and it just calls InitializeComponent. That method fixes titleLabel.Text, the window's Text and contentTextBox.Text to values from App.Strings.StringTable. All four controls are private fields, so nothing outside the class can change what the dialog shows. A dialog whose whole job is viewing text is useless to callers until they can hand it the text.

I want a constructor that takes a title and a text, plus public properties for each, so callers can either build the dialog in one line or change the content after creating it. The new constructor chains to this(), so InitializeComponent still runs first and sets every designer value, and only then are the caller's values applied. I could instead make the fields public or add parameters to InitializeComponent. Either would expose layout internals or disturb the designer-style setup, so plain properties over the existing controls are cleaner.

The Title setter writes both titleLabel.Text and the form's own Text. The heading and the window caption already share a purpose, and a caller naming the dialog expects both to match. ContentText maps straight onto contentTextBox.Text, and reading it back returns whatever the box holds, including anything the user typed. The box is not read-only, and I leave that as it is. A null passed for either value is tolerated, because WinForms turns a null Text into an empty string. The parameterless constructor is unchanged, so existing uses still get the string-table defaults.

For example, new TextViewDialog() still shows the default heading, caption and content exactly as now. new TextViewDialog("Log", "line1\nline2") shows "Log" in the header label and the caption and "line1\nline2" in the rich text box, and ContentText then returns that text. A test should check that both constructors set the label, caption and box as described, and that setting Title afterwards updates the label and the caption together.

@@ -12,10 +12,28 @@
 		{
 			InitializeComponent();
 		}
+		public TextViewDialog(string title, string text) : this()
+		{
+			Title = title;
+			ContentText = text;
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null) { components.Dispose(); }
 			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// Heading shown in the header panel; also used as the window caption.
+		/// </summary>
+		public string Title
+		{
+			get { return titleLabel.Text; }
+			set { titleLabel.Text = value; Text = value; }
+		}
+		public string ContentText
+		{
+			get { return contentTextBox.Text; }
+			set { contentTextBox.Text = value; }
 		}
 		/// <summary>
 		/// Content is added before the header, so the Top-docked header claims space first and
